The Android login always signs in with the identifier Unity reports for the current device, and there is no way to supply one from the FSM. A flow can't reuse an id it stored earlier, sign in as a fixed test device in the editor, or recover an account after the reported identifier changes. Add an optional, inspector-settable device id that is used when it holds a value. When it is left empty, login should behave exactly as it does today.

Right now `OnEnter` builds the `LoginWithAndroidDeviceIDRequest` with `AndroidDeviceId = SystemInfo.deviceUniqueIdentifier`. The comment above it says outright that this cannot be set from the inspector, and that only the OS, model and create flag are configurable. Every login therefore lands on whatever account Unity's identifier maps to. A designer who wants a stable test account while iterating in the editor has no hook. Neither does a flow that saved the id somewhere and wants to sign in with it again. The only option is to write a separate action.

I want an optional `FsmString` next to `oSVersion` and `androidDeviceModel` in the Request Properties section, so it sits with the other values that feed the request. I considered making the field always authoritative, with the caller copying the system identifier into it first. That would break every existing state that never sets it: an empty id would be sent and the login would fail. So the rule is a fallback. If the variable is non-null, not marked None, and has a non-empty value, it is sent. Otherwise `SystemInfo.deviceUniqueIdentifier` is sent as before. I resolve the value into a local before building the request, so the object initializer stays a plain list of assignments. The misleading comment gets rewritten to describe the fallback.

The null check matters for compatibility. Existing callers create the action and only set `titleID` and `createAccount` before running it. A newly added field might not be initialized in every setup, and dereferencing it must not throw. `IsNone` covers the PlayMaker case where the field is bound to "None" in the inspector. The empty-string check keeps a blank text box from being treated as an intentional id. When an override is used and `log` is on, one debug line notes it, matching the existing `PVUELog` messages. The line does not print the identifier itself. Nothing else changes: the title id setup, the callbacks, the event branching on `NewlyCreated`, and `Finish` stay as they are.

For example, suppose the new variable is left empty on a device whose identifier is "a1b2c3". Today the request carries "a1b2c3", and it still does after the change. Now set the variable to "test-device-01". Today the request would still carry "a1b2c3", because the setting does not exist. After the change it carries "test-device-01". With `createAccount` true, that either creates or reuses the account for that id, and `NewlyCreated` picks `newAccount` or `existingAccount` as usual.

A test should pin down both sides. One case runs without touching the new field and checks that the request carries `SystemInfo.deviceUniqueIdentifier`. The second sets the field to a fixed string and checks that exactly that string is sent as `AndroidDeviceId`. A third case with an empty string should fall back to the system identifier.

@@ -28,6 +28,13 @@
 
         [Tooltip("Specific model of the user's device.")]
         public FsmString androidDeviceModel;
+
+        /// <summary>
+        /// Optional override for the device identifier. Left empty or set to None, the action
+        /// keeps sending SystemInfo.deviceUniqueIdentifier.
+        /// </summary>
+        [Tooltip("Optional Android device identifier to sign in with. Leave empty to use the device's unique identifier.")]
+        public FsmString androidDeviceId;
 
         /// <summary>
         /// Sent as CreateAccount; the result's NewlyCreated flag, not this value, decides which
@@ -75,13 +82,19 @@
             // Set before the request, so the SDK and this request agree on the title; the setting
             // stays in force for every later PlayFab call in the process.
             PlayFabSettings.TitleId = titleID.Value;
-            // The device id comes from Unity's SystemInfo.deviceUniqueIdentifier rather than from
-            // an FSM variable, so it cannot be set from the inspector; only OS, model and the
-            // create flag are configurable.
+            // The device id comes from the androidDeviceId variable when it holds a value, so a
+            // flow can reuse a stored id or sign in as a fixed test device; otherwise it falls
+            // back to Unity's SystemInfo.deviceUniqueIdentifier.
+            string deviceId = SystemInfo.deviceUniqueIdentifier;
+            if (androidDeviceId != null && !androidDeviceId.IsNone && !string.IsNullOrEmpty(androidDeviceId.Value))
+            {
+                deviceId = androidDeviceId.Value;
+                if (log) { Debug.Log("PVUELog - Logging In With a supplied Android ID instead of the device identifier (Client)."); }
+            }
             PlayFabClientAPI.LoginWithAndroidDeviceID(new LoginWithAndroidDeviceIDRequest
             {
                 TitleId = titleID.Value,
-                AndroidDeviceId = SystemInfo.deviceUniqueIdentifier,
+                AndroidDeviceId = deviceId,
                 OS = oSVersion.Value,
                 AndroidDevice = androidDeviceModel.Value,
                 CreateAccount = createAccount.Value
